Image file names pad the index to three digits. In an episode with a thousand or more pages, "Ep_1000" therefore sorts ahead of "Ep_101" in any plain name-ordered listing. Callers should be able to ask for a wider index for the final, temp and failed names alike, including when creating or removing a failed marker. Names must stay exactly as they are when nothing is asked for. Reading an index back must return the whole number: today "Ep_1234.jpg" is read as 123. A name without an extension should be readable too.

Every name here goes through a format string with `{1:D3}` in it. D3 is a minimum width, so index 7 becomes "007" and index 1000 becomes "1000". That is fine up to 999. Past that the names stop lining up: compared as text, "Ep_1000" comes before "Ep_101", because the third digit is 0 in one and 1 in the other. Any viewer or tool that orders pages by plain name comparison shows a long episode out of sequence.

The width is fixed inside the format constants, and none of the methods that use them accepts anything but the image. A caller who knows an episode has 1,200 pages has no way to ask for "Ep_0007". Building that name by hand would mean repeating the episode-name cleaning, the extension handling and the failed-marker text, and it would drift from this class sooner or later.

Reading has a matching problem. `ImageIndexRegex` is `_(\d{3}).`, exactly three digits and then any one character. On "Ep_1234.jpg" it captures "123" and lets the dot in the pattern consume the "4", so the index comes back as 123. On "Ep_0012.jpg" it captures "001", which is 1. If I offered wider names and left the reader alone, every padded name would come back wrong, so the two have to move together.

For the writing side I add an overload taking `indexDigits` to each public method that produces a name or path: `GetFileName`, `GetFailedFileName`, `GetPath`, `GetTempPath` and `GetFailedPath`. `CreateFailedFile` and `RemoveFailedFile` get one as well, because they derive the marker path themselves; without it a caller using four digits could compute the marker's path but not create or remove the marker through this class. The existing one-argument methods stay and pass `DefaultIndexDigits`, which is 3.

I considered simply raising the format to D4. That would rename everything: an image already saved as "Ep_007.jpg" would be looked for as "Ep_0007.jpg", and probably fetched again. Names on disk are effectively stored data, so the default has to stay where it is and the wider form has to be opt-in. I also considered deriving the width from the number of images in the episode, but then a name could change when a page list is refreshed and crosses a thousand. An explicit number is duller and safer.

Overloads seem better than an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need recompiling. With overloads the old signatures remain. One thing still has to be checked elsewhere: a bare method group such as `GetPath` passed straight to `Select` could now match the indexed form too and become ambiguous. Calls written as a lambda are unaffected.

The five name builders repeat the same steps today: clean the episode name, perhaps take the extension, then call `string.Format`. Adding a width to each copy would mean five places to get right, so I gather that into `BuildFileName`. It takes one of the existing public format strings and replaces `{1:D3}` with the requested width. The public format fields keep their values and stay the one description of what a name looks like, rather than gaining a parallel set of wide formats. For a width of 3 the replacement yields the same string, so default names cannot differ.

The extension logic appears identically in the final and temp paths, so it moves to `GetFileExtension`. It still gives an empty string while `ImageUrl` is null and otherwise takes the extension from the URL's path. The fact that an unfilled image gets a path without an extension is kept, and the remark explaining it moves along with the code.

Take an episode whose cleaned name is "Ep", index 7 and an image URL ending in ".jpg". Today the file names are "Ep_007.jpg", "Ep_007.jpg.cdl" and "Ep_007(下载失败).jpg", and a caller passing nothing extra still gets exactly those. With `indexDigits` of 4 they become "Ep_0007.jpg", "Ep_0007.jpg.cdl" and "Ep_0007(下载失败).jpg". Index 1000 at width 4 is "Ep_1000.jpg", which now sorts after "Ep_0101.jpg". An index with more digits than the requested width is still written in full, since the D format only pads.

The allowed range is 3 to 9, and anything else raises `ArgumentOutOfRangeException`. Below three, the reader's pattern would not recognise the padded name of a small index, and a name this class writes but cannot read is worse than an early error. Above nine, a run of digits may no longer fit an int when it is converted back. Nine always fits, so it is a limit with a reason behind it and far beyond any real page count.

The reader's pattern becomes `_(\d{3,9}).?`. The digit run is greedy, so "Ep_1234.jpg" yields 1234 and "Ep_0012.jpg" yields 12, while "Ep_007.jpg" still yields 7. The following character becomes optional because `GetFileName` and an unfilled image's path have no extension: "Ep_007" does not match the present pattern at all, and now gives 7. Keeping that character as an optional part also means the matched text for an ordinary three-digit name is the same as before, in case something else uses the public regex directly.

One weakness stays, and its result shifts. The pattern takes the first run after an underscore, so an episode name that itself contains one, as in "Ep_20190101_007.jpg", is read as 201 today and will be read as 20190101. Neither is the page index. Choosing the last run instead would be a separate decision about names the present reader already misreads, so I leave it out. The upper bound of nine does at least keep a long number in an episode name from overflowing the conversion.

The width is not recorded anywhere, so a caller has to use the same one throughout an episode. `RemoveFailedFile` with the default looks for "Ep_007(下载失败).jpg" and will not touch a marker written as "Ep_0007(下载失败).jpg". I don't want it guessing across widths and deleting a file the caller did not name. Reading has no such constraint, because one pattern covers every permitted width.

Tests should pin the default names first, comparing each one-argument method with its literal expected text, since that protects folders people already have. Then come the same three kinds of name at width 4, a filled and an unfilled image, and an index wider than the requested padding. Widths 2 and 10 should throw, while 3 and 9 should work. That also guards the substitution in `BuildFileName`, because a format string that no longer contained `{1:D3}` would quietly ignore the width. Finally, reading "Ep_007.jpg", "Ep_0012.jpg", "Ep_1234.jpg" and "Ep_007" should give 7, 12, 1234 and 7, with a marker created at width 4 being gone after removal at width 4.

@@ -31,9 +31,17 @@
 
 
         /// <summary>
-        /// Captures the three digits after an underscore, so "Ep_007.jpg" yields "007".
-        /// </summary>
-        public static readonly Regex ImageIndexRegex = new Regex(@"_(\d{3}).");
+        /// Captures the three to nine digits after an underscore, so "Ep_007.jpg" yields "007" and
+        /// "Ep_0012.jpg" yields "0012". A name with no extension, such as "Ep_007", is read too.
+        /// </summary>
+        public static readonly Regex ImageIndexRegex = new Regex(@"_(\d{3,9}).?");
+
+        public const int DefaultIndexDigits = 3;
+
+        /// <summary>
+        /// Nine digits is the longest run that always fits an int when the index is read back.
+        /// </summary>
+        public const int MaxIndexDigits = 9;
 
         public static bool IsFilled(this Image image)
         {
@@ -64,38 +72,69 @@
             }
         }
 
+        /// <summary>
+        /// Fills one of the formats above, with its D3 index widened to indexDigits. Formats
+        /// without a {2} placeholder ignore fileExt.
+        /// </summary>
+        private static string BuildFileName(Image image, string format, int indexDigits, string fileExt)
+        {
+            if (indexDigits < DefaultIndexDigits || indexDigits > MaxIndexDigits)
+            {
+                throw new ArgumentOutOfRangeException("indexDigits");
+            }
+
+            var episodeName = image.Episode.Name.ClearFileName();
+            var widthFormat = format.Replace("{1:D3}", "{1:D" + indexDigits + "}");
+            return string.Format(widthFormat, episodeName, image.Index, fileExt);
+        }
+
+        private static string GetFileExtension(Image image)
+        {
+            // The extension comes from the image URL, so an image that has not been filled
+            // gets a path with no extension, such as "Ep_007".
+            return image.ImageUrl != null ? Path.GetExtension(image.ImageUrl.AbsolutePath) : string.Empty;
+        }
+
         public static string GetFileName(this Image image)
         {
-            // 用漫画名和章节名作为目录名，用图片序号作为文件名。
-            var episodeName = image.Episode.Name.ClearFileName();
-            var fileName = string.Format(FileNameFormat, episodeName, image.Index);
+            return image.GetFileName(DefaultIndexDigits);
+        }
+
+        /// <summary>
+        /// Pads the index to at least indexDigits digits (3 to 9), so index 7 with 4 digits gives
+        /// "Ep_0007". Use the same width for every name of an episode.
+        /// </summary>
+        public static string GetFileName(this Image image, int indexDigits)
+        {
+            // 用漫画名和章节名作为目录名，用图片序号作为文件名。
+            var fileName = BuildFileName(image, FileNameFormat, indexDigits, string.Empty);
 
             return fileName;
         }
 
         public static string GetFailedFileName(this Image image)
         {
-            // 用漫画名和章节名作为目录名，用图片序号作为文件名。
-            var episodeName = image.Episode.Name.ClearFileName();
-            var fileName = string.Format(FailedFileNameFormat, episodeName, image.Index);
+            return image.GetFailedFileName(DefaultIndexDigits);
+        }
+
+        public static string GetFailedFileName(this Image image, int indexDigits)
+        {
+            // 用漫画名和章节名作为目录名，用图片序号作为文件名。
+            var fileName = BuildFileName(image, FailedFileNameFormat, indexDigits, string.Empty);
 
             return fileName;
         }
 
         public static string GetPath(this Image image)
         {
+            return image.GetPath(DefaultIndexDigits);
+        }
+
+        public static string GetPath(this Image image, int indexDigits)
+        {
             // 用漫画名和章节名作为目录名，用图片序号作为文件名。
             var path = image.Episode.GetPath();
-            var episodeName = image.Episode.Name.ClearFileName();
-            var fileExt = string.Empty;
-            if (image.ImageUrl != null)
-            {
-                // The extension comes from the image URL, so an image that has not been filled
-                // gets a path with no extension, such as "Ep_007".
-                fileExt = Path.GetExtension(image.ImageUrl.AbsolutePath);
-            }
-
-            var fileName = string.Format(ExtFileNameFormat, episodeName, image.Index, fileExt);
+            var fileName = BuildFileName(image, ExtFileNameFormat, indexDigits, GetFileExtension(image));
             path = Path.Combine(path, fileName);
 
             return path;
@@ -103,17 +142,16 @@
 
         public static string GetTempPath(this Image image)
         {
+            return image.GetTempPath(DefaultIndexDigits);
+        }
+
+        public static string GetTempPath(this Image image, int indexDigits)
+        {
             var path = image.Episode.GetPath();
-            var episodeName = image.Episode.Name.ClearFileName();
-            var fileExt = string.Empty;
-            if (image.ImageUrl != null)
-            {
-                fileExt = Path.GetExtension(image.ImageUrl.AbsolutePath);
-            }
 
             // Appends ".cdl" after the real extension, giving "Ep_007.jpg.cdl".
             // EpisodeExtension.ImageFilePaths leaves such files out of the image list.
-            var fileName = string.Format(CdlFileNameFormat, episodeName, image.Index, fileExt);
+            var fileName = BuildFileName(image, CdlFileNameFormat, indexDigits, GetFileExtension(image));
             path = Path.Combine(path, fileName);
 
             return path;
@@ -121,13 +159,17 @@
 
         public static string GetFailedPath(this Image image)
         {
+            return image.GetFailedPath(DefaultIndexDigits);
+        }
+
+        public static string GetFailedPath(this Image image, int indexDigits)
+        {
             // 用漫画名和章节名作为目录名，用图片序号作为文件名。
             var path = image.Episode.GetPath();
-            var episodeName = image.Episode.Name.ClearFileName();
 
             // Always uses ".jpg" whatever the image's real type, giving "Ep_007(下载失败).jpg".
             // RefreshDownloadStatus does not count these files as valid.
-            var fileName = string.Format(JpgFailedFileNameFormat, episodeName, image.Index);
+            var fileName = BuildFileName(image, JpgFailedFileNameFormat, indexDigits, string.Empty);
             path = Path.Combine(path, fileName);
 
             return path;
@@ -135,7 +177,12 @@
 
         public static void CreateFailedFile(this Image image)
         {
-            var path = image.GetFailedPath();
+            image.CreateFailedFile(DefaultIndexDigits);
+        }
+
+        public static void CreateFailedFile(this Image image, int indexDigits)
+        {
+            var path = image.GetFailedPath(indexDigits);
             // File.Create makes or truncates an empty marker, and disposing it right away releases
             // the handle so the file can later be deleted.
             using (File.Create(path))
@@ -145,7 +192,12 @@
 
         public static void RemoveFailedFile(this Image image)
         {
-            var path = image.GetFailedPath();
+            image.RemoveFailedFile(DefaultIndexDigits);
+        }
+
+        public static void RemoveFailedFile(this Image image, int indexDigits)
+        {
+            var path = image.GetFailedPath(indexDigits);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -154,7 +206,7 @@
 
         /// <summary>
         /// Returns -1 for an empty or missing file name. Otherwise it converts the captured digits,
-        /// so "Ep_012.jpg" gives 12.
+        /// whatever the padding, so "Ep_012.jpg" and "Ep_0012.jpg" both give 12.
         /// </summary>
         public static int ExtractImageIndex(string imagePath)
         {
